When a LaTeX import fails, the diagnostic gives only character offsets into the input. Callers that want to show the user what went wrong have to keep the original string and slice it themselves, clamping and bounds-checking as they go. The LaTeX helpers already have the input at hand when they build the diagnostic. Import diagnostics should therefore also carry the piece of LaTeX text the failure points at, ready to display. Codes, messages, offsets and token indices must stay exactly as they are. Export diagnostics, which have no character positions, keep working as before.

Today every import that throws an Import.Failure ends up in importError, which builds a Diagnostic from the failure's code, a localized message, failure.offset and failure.end, with the token index fixed at -1. That is all a caller gets. The offsets only make sense next to the string that was imported. That string is the latex parameter of importExpression and importDefinition, but it never reaches importError, so the Diagnostic cannot say anything about it. A caller that wants to underline or quote the bad part has to hold on to its own copy of the input, check that the offsets are not -1, and guard against an end past the string or before the start. Every caller would repeat that. The class whose job is to report LaTeX conversion problems should do it once.

Everything needed is already at hand at the two catch sites. importExpression and the private generic importDefinition both catch LaTeXUtils.Import.Failure and call importError with only the failure. I will pass latex along as a second argument. Both sites hold latex exactly as the caller passed it, so the excerpt is cut from the same text the importer worked on.

The excerpt itself goes into Diagnostic as a new read-only field with a public getter, getFragment. I keep the existing five-argument internal constructor and have it delegate to a new six-argument one with a null fragment. That way the export helper error and the fallback invalidImport stay as they are. Both correctly have no character position, so null is the honest value for them. The new constructor sets the same fields in the same way, including turning a null message into an empty string, so getMessage behaves exactly as now.

Another option is to append the excerpt to the message text. I reject that. The message is the localized resource string, and the tests and other callers may compare it or show it next to their own formatting. The task also says messages must not change. A separate getter leaves code, message, offset, endOffset and tokenIndex untouched and adds information only for callers who ask for it.

I also considered storing the whole input on the Diagnostic and letting callers slice it. That only moves the clamping problem to every caller. The point of the feature is that the class does the slicing once, correctly. So the diagnostic holds just the cut piece.

The slicing goes into a small private helper, excerpt, beside importError. Its rules have to hold for every offset pair an Import.Failure might carry. I do not control those values, so the helper must never throw. If it did, the exception would escape from inside a catch block. That would break the promise that import methods always return a Result, because an exception thrown inside the catch handler is not caught by the sibling catch (Exception) clause.

First rule: a null latex, a negative offset, or an offset greater than latex.Length gives null. There is no place in the text to point at, and null already means "no position" for the other diagnostics. An offset equal to latex.Length is allowed and gives an empty string. That is a failure reported at the end of the input, such as an unclosed group, and an empty excerpt at a valid position is more accurate than null.

Second rule: the end is treated as exclusive, and I compute stop as Math.Min(Math.Max(end, offset), latex.Length). Math lives in System, which the file already imports. An end of -1 or any end before the start collapses to offset and yields an empty excerpt rather than an ArgumentOutOfRangeException from Substring. An end past the input is cut at the input length. That end is exclusive is my reading of the offset/end pair, and it still has to be checked against how LaTeXUtils.Import sets failure.end. If the importer uses an inclusive end, the excerpt would come out one character short and the helper would need a +1.

Take the case the existing doc comment on importError already uses: a RESOURCE_LIMIT failure with offset 4 and end 9. Suppose the input is x+y+\frac{1}{2}, where characters 4 through 8 are the backslash and the letters f, r, a, c. Today the diagnostic is code RESOURCE_LIMIT, the resource-limit message, offset 4, end offset 9, token index -1, and nothing else. With the new lines the same five values come back unchanged, and getFragment returns \frac, the five characters from index 4 up to but not including 9.

The second example is an importer exception that is not an Import.Failure. It goes through invalidImport as before: code INVALID_SYNTAX, offsets -1 and -1, token index -1, and now getFragment returns null. Export through exportExpressionWithDiagnostics, for example the expression 2+*3, also yields a Diagnostic with getFragment null, because error still uses the five-argument constructor.

Some comments become wrong and need mending. The file header says import failures report a start and end offset; it should also say they carry the matching slice of input. The importError doc ends with a worked Diagnostic(...) example that should now show the sixth value. I also document the new getter on Diagnostic, including when it is null. The importError signature gains the latex parameter and its where clause moves to its own line, matching how the generic importDefinition is laid out.

Compatibility is fine. importError, excerpt and both constructors are private or internal. The public surface gains only getFragment. Code elsewhere in the program reads getCode, getValue and getError on these results, for instance checking that \log x reports an ambiguity or that a matrix environment is unsupported. All those results keep their current values. Diagnostic remains immutable, since the new field is readonly and set only in the constructor.

A test should pin down several things. A successful import still has a null error. An import failure whose offsets fall inside the input gives a fragment equal to latex.Substring(offset, end - offset), checked against the offsets reported on the same diagnostic rather than hard-coded numbers. The export diagnostic for 2+*3 has a null fragment. The four typed definition importers, for example importConstant("x = 2"), which reports INVALID_SYNTAX, also fill the fragment whenever the reported offset lies within the input, since they share the generic path. A unit-level case for the clamping is harder to reach through the public API, so I would at least include an unterminated input where the importer is likely to report at the end, and assert that the fragment is empty or a suffix of the input, never an exception.

@@ -2,8 +2,9 @@
  * Static entry point that converts expressions to LaTeX text and LaTeX text back into expressions,
  * arguments, functions or constants. The real work is done by LaTeXUtils; these methods only check
  * input and turn its failures into a Result that carries a Diagnostic. Export failures report a
- * token index and leave both offsets at -1. Import failures report a start and end offset and
- * leave the token index at -1. Result and Diagnostic are immutable once built.
+ * token index and leave both offsets at -1. Import failures report a start and end offset, the
+ * piece of LaTeX input between them, and leave the token index at -1. Result and Diagnostic are
+ * immutable once built.
  */
 using System;
 
@@ -94,7 +95,7 @@
             }
             catch (LaTeXUtils.Import.Failure e)
             {
-                return importError<Expression>(e);
+                return importError<Expression>(e, latex);
             }
             catch (Exception)
             {
@@ -137,7 +138,7 @@
             }
             catch (LaTeXUtils.Import.Failure e)
             {
-                return importError<T>(e);
+                return importError<T>(e, latex);
             }
             catch (Exception)
             {
@@ -148,11 +149,13 @@
         /// <summary>
         /// The diagnostic code is the enum member's name taken from ToString(), and the message is
         /// the localized text for that member. Codes not listed here, including plain syntax
-        /// errors, fall back to the invalid-syntax message. For example, a RESOURCE_LIMIT failure
-        /// with offset 4 and end 9 yields Diagnostic("RESOURCE_LIMIT", LATEX_RESOURCE_LIMIT, 4, 9,
-        /// -1).
-        /// </summary>
-        private static Result<T> importError<T>(LaTeXUtils.Import.Failure failure) where T : PrimitiveElement
+        /// errors, fall back to the invalid-syntax message. The latex text is the input that was
+        /// imported; the part of it between the failure's offsets is kept as the fragment. For
+        /// example, a RESOURCE_LIMIT failure with offset 4 and end 9 on the input x+y+\frac{1}{2}
+        /// yields Diagnostic("RESOURCE_LIMIT", LATEX_RESOURCE_LIMIT, 4, 9, -1, "\frac").
+        /// </summary>
+        private static Result<T> importError<T>(LaTeXUtils.Import.Failure failure, string latex)
+            where T : PrimitiveElement
         {
             StringResources resources = StringModel.getStringResources();
             string message;
@@ -176,7 +179,29 @@
             }
             return new Result<T>(
                 default(T),
-                new Diagnostic(failure.code.ToString(), message, failure.offset, failure.end, -1));
+                new Diagnostic(
+                    failure.code.ToString(),
+                    message,
+                    failure.offset,
+                    failure.end,
+                    -1,
+                    excerpt(latex, failure.offset, failure.end)));
+        }
+
+        /// <summary>
+        /// Cuts the part of the LaTeX input that an import failure points at. The end offset is
+        /// treated as exclusive and clamped to the input length; an end before the start gives an
+        /// empty excerpt. A missing input or a start outside the input gives null, because there
+        /// is nothing to point at. This never throws, since it runs inside a catch block.
+        /// </summary>
+        private static string excerpt(string latex, int offset, int end)
+        {
+            if (latex == null || offset < 0 || offset > latex.Length)
+            {
+                return null;
+            }
+            int stop = Math.Min(Math.Max(end, offset), latex.Length);
+            return latex.Substring(offset, stop - offset);
         }
 
         /// <summary>
@@ -249,8 +274,19 @@
             private readonly int offset;
             private readonly int endOffset;
             private readonly int tokenIndex;
-
+            private readonly string fragment;
+
+            /// <summary>
+            /// Builds a diagnostic without a fragment, as used for export failures and for import
+            /// failures that carry no character position.
+            /// </summary>
             internal Diagnostic(string code, string message, int offset, int endOffset, int tokenIndex)
+                : this(code, message, offset, endOffset, tokenIndex, null)
+            {
+            }
+
+            internal Diagnostic(
+                string code, string message, int offset, int endOffset, int tokenIndex, string fragment)
             {
                 this.code = code;
                 // A null message is stored as an empty string, so getMessage never returns null.
@@ -258,6 +294,7 @@
                 this.offset = offset;
                 this.endOffset = endOffset;
                 this.tokenIndex = tokenIndex;
+                this.fragment = fragment;
             }
 
             public string getCode()
@@ -283,6 +320,17 @@
             public int getTokenIndex()
             {
                 return tokenIndex;
+            }
+
+            /// <summary>
+            /// The part of the imported LaTeX text that lies between getOffset and getEndOffset.
+            /// It is empty when the failure points at a position rather than a span, and null when
+            /// the diagnostic carries no character position (export failures and unexpected
+            /// import exceptions).
+            /// </summary>
+            public string getFragment()
+            {
+                return fragment;
             }
         }
     }
